A game stand-in run hands back only the merged console output and the diag report. The exit code is thrown away, so no test can check whether the game exited cleanly or failed. The other files the loader writes beside itself, such as the compat report, the contracts file and the other ashloader.* files, stay on disk only until the next fresh run wipes them. Tests that compare two runs, or inspect a run's reports after starting another, cannot do so. A run's result should carry its exit code and a copy of every file it left beside the loader.

Today `Game.Run` starts the stand-in and reads stdout and stderr. It waits up to 120 000 ms and then builds a `GameRun` with two fields. `Output` is stdout plus stderr, and `Diag` is the text of `ashloader.diag.json` if that file exists, or an empty string if it does not. Nothing else about the process survives. The `Process` is disposed at the end of the method, so `p.ExitCode` is lost. The other files the loader writes into the game folder stay only on disk. `Game.Reset` is what deletes them, and it runs at the start of every `fresh` run.

The programme already relies on more than the diag file. The in-process tests read `ashloader.compat.json` beside the loader, and the stand-in tests read the contracts file from `Game.Dir(true)` straight off disk. That works only as long as no later fresh run has happened in between. A test that wants the first run's compat report next to the second run's must copy the file out by hand, the same way `first.Diag` is kept now.

I want `GameRun` to hold the whole result of a run. It should have the exit code, and it should have a snapshot of every file that `Reset` would clear, keyed by file name. `Output` and `Diag` keep their meaning, so every existing caller that uses `run.Output`, `run.Diag` or `first.Diag` gets exactly what it gets today.

The set of files to snapshot should be exactly the set `Reset` deletes. That set is `Directory.GetFiles(dir, "ashloader.*")` plus `Path.Combine(dir, BrokerCatalog.ContractsFileName)`. Right now that expression sits inline in `Reset`'s `foreach`. If I copy it into a second place, the two lists can drift apart: a new kind of leftover would be cleared but never captured, or captured but never cleared. So I move it into a small private `Leftovers(dir)` helper that both `Reset` and the snapshot use. `Reset` behaves as before. `File.Delete` does not throw for a missing contracts file, so that path stays harmless.

The snapshot helper walks `Leftovers(dir)` and checks `File.Exists` on each entry. It has to, because the contracts file is appended whether or not it exists, while the globbed files do exist. It reads each file with `File.ReadAllText` into a dictionary keyed by `Path.GetFileName`. If the contracts file name happens to match the `ashloader.*` pattern, it appears twice in the sequence. The indexer assignment simply overwrites it, so that case does not throw. I use a case-insensitive comparer. On Windows the old `File.Exists` check for the diag file was case-insensitive too, so looking `Diag` up in the dictionary stays as forgiving there. On Linux the glob is case-sensitive anyway, so nothing collides.

`Diag` is then taken from the dictionary under `ashloader.diag.json`, and is an empty string when that key is missing. This matches the old conditional exactly. The separate `diag` path variable at the end of `Run` goes away. `ExitCode` comes from `p.ExitCode`. It is read after `WaitForExit` has returned true, and the timeout branch throws before reaching that line, so the value is always valid when it is read.

For reading the snapshot I add a `Report(name)` method on `GameRun`. It returns the text, or throws `FileNotFoundException` naming the file if the run left nothing by that name. I prefer a throw to an empty string here. A test asking for a report that never appeared should fail loudly at that spot, not later on a confusing JSON parse of "". `Files` stays public for tests that want to enumerate or check for absence. I avoid naming the method `File` so that nothing shadows `System.IO.File`.

Consider an example. A run writes `ashloader.diag.json`, `ashloader.compat.json` and the contracts file, and the game exits with code 3. Today the result has `Output` and `Diag`, and the 3 is gone. With the change, `ExitCode` is 3 and `Files` holds three entries. `Report("ashloader.compat.json")` returns the compat text even after a later `Game.Reset()` has deleted it from disk. A second example is a run where the loader never starts, so no ashloader.* file exists. Today `Diag` is "". With the change `Diag` is still "", `Files` is empty, and `Report("ashloader.diag.json")` throws `FileNotFoundException`.

One edge case is a run with `fresh: false`. Files from an earlier run are still on disk, so the snapshot includes them, the same way `Diag` could already pick up a stale diag file. The doc comment on `Run` should say plainly that the result holds the exit code and a copy of those files. Then readers know the snapshot reflects the folder at exit, not only what this run wrote.

A test built on this should pin down a few things. `ExitCode` should be 0 for a normal boot. `Report` should return the same text for the diag file that `Diag` holds. A report kept from a first run should survive a second fresh run. Asking for a missing name should throw.

@@ -91,6 +91,17 @@
 {
     public string Output = "";
     public string Diag = "";
+
+    /// <summary>The game stand-in's exit code.</summary>
+    public int ExitCode;
+
+    /// <summary>Copies of the ashloader.* files and the contracts file beside the loader when the run ended, by file name.</summary>
+    public Dictionary<string, string> Files = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Text of a file the run left beside the loader; throws if it left none by that name.</summary>
+    public string Report(string name) =>
+        Files.TryGetValue(name, out string? text) ? text
+            : throw new FileNotFoundException("the game run left no " + name, name);
 }
 
 internal static class Game
@@ -102,15 +113,30 @@
     public static void Reset(bool modular = true)
     {
         string dir = Dir(modular);
-        foreach (string f in Directory.GetFiles(dir, "ashloader.*").Append(Path.Combine(dir, BrokerCatalog.ContractsFileName))) File.Delete(f);
+        foreach (string f in Leftovers(dir)) File.Delete(f);
         string resMods = Path.Combine(dir, "..", "Mods");
         if (Directory.Exists(resMods)) Directory.Delete(resMods, true);
+    }
+
+    /// <summary>The files a run leaves beside the loader: ashloader.* and the broker contracts file.</summary>
+    private static IEnumerable<string> Leftovers(string dir) =>
+        Directory.GetFiles(dir, "ashloader.*").Append(Path.Combine(dir, BrokerCatalog.ContractsFileName));
+
+    /// <summary>Reads the <see cref="Leftovers"/> that exist in <paramref name="dir"/>, by file name.</summary>
+    private static Dictionary<string, string> Snapshot(string dir)
+    {
+        var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string f in Leftovers(dir))
+            if (File.Exists(f)) files[Path.GetFileName(f)] = File.ReadAllText(f);
+        return files;
     }
 
     /// <summary>
     /// Starts the game with ASHLOADER_MODS=<paramref name="mods"/> and plays <paramref name="args"/>.
     /// Unsigned mods are allowed (ASHLOADER_ALLOW_UNSIGNED=1) unless <paramref name="env"/> unsets it.
     /// A fresh run first <see cref="Reset"/>s.
+    /// The result holds the exit code and a copy of every file <see cref="Reset"/> would clear, as they were
+    /// when the game exited, so a later fresh run does not wipe them.
     /// </summary>
     public static GameRun Run(string mods, string userData, string[] args, bool modular = true, bool fresh = true,
                               params (string Name, string? Value)[] env)
@@ -133,7 +159,13 @@
         Task<string> err = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException("game stand-in did not exit"); }
-        string diag = Path.Combine(dir, "ashloader.diag.json");
-        return new GameRun { Output = output + err.Result, Diag = File.Exists(diag) ? File.ReadAllText(diag) : "" };
+        Dictionary<string, string> files = Snapshot(dir);
+        return new GameRun
+        {
+            Output = output + err.Result,
+            Diag = files.TryGetValue("ashloader.diag.json", out string? diag) ? diag : "",
+            ExitCode = p.ExitCode,
+            Files = files,
+        };
     }
 }
